The main menu only reaches one level. PLAY always loads Level 1-1, yet the scene builder also knows how to make P-1 with Minos Prime's arena, the Cyber Grind ("Endless") and the sandbox ("uk_construct"). None of those can be reached from the menu, so trying the plugin in any of them means changing code. The menu should offer a level select that lists every level the scenes can build, loads the one picked, and can be left again with a back button or Escape. PLAY, OPTIONS and CREDITS should keep working as they do now.

Today the main menu builds a left column with three buttons and a panel of social links. PLAY is wired to `SceneHelper.LoadScene("Level 1-1")`. OPTIONS opens the options menu, and CREDITS does nothing. Meanwhile `Level` picks out scene names with plain string comparisons. "uk_construct" adds the sandbox arm to the camera. "Endless" switches `endlessMode` on for the movement and the stats manager, and adds an `EndlessGrid`. "Level P-1" builds Minos Prime's arena through `MinosArena`. So the builder supports four distinct levels, but the only path into a level from the menu is hard-wired to the first one. The other three can only be reached by whoever drives the host directly.

The fix this file can make is a small screen of its own on the main menu canvas. It lists the levels by their scene names and loads the chosen one through the same `SceneHelper.LoadScene` call PLAY already uses. Every name then goes through `Populate` into `Level` like today. I expect the loader accepts any scene name and simply hands it to `Populate`, since `Level` is written to take any name, but that still has to be checked for names other than the first level.

I weighed changing PLAY itself to open the level select. The game's flow arguably works that way, and it would save a button. But the button is named "Continue", and anything that drives the menu today may rely on clicking it to land in Level 1-1. Replacing that behaviour would quietly break such a caller. So PLAY stays a straight jump into the first level, only spelled through a constant now. OPTIONS and CREDITS keep their names, labels and positions. A fourth button, named "Level Select" and labelled LEVEL SELECT, goes at y = -75 under CREDITS. It stays clear of the social panel at -300.

The scene names now appear in two places: the branches in `Level` and the list the menu offers. If one literal drifted, say "Endless" typed differently in the menu, the menu would load a scene that `Level` treats as a plain level with no grid. To prevent that, the four names become private constants on `Scenes`: `FirstLevel`, `PrimeLevel`, `EndlessLevel` and `SandboxLevel`. The comparisons in `Level` and the menu table both use them. I avoid calling the sandbox constant plain `Sandbox`, because the file imports `Sandbox.Arm`, and a member of that name would only invite confusion when reading `typeof(SandboxArm)` nearby. The constants stay private, and no other code needs them.

The table is a static array of tuples holding the scene, the button label and a one-line caption, in the order the screen shows them: 1-1, P-1, the Cyber Grind, the sandbox. Tuples suit this codebase, which already uses the generic `Enum.IsDefined` elsewhere and so builds on a modern runtime. Adding a level later means adding one row here and, if it needs special objects, one branch in `Level`.

The screen is built by a new `LevelSelect(canvas, menu)` in the same way `OptionsMenu` and `PauseMenu` are. It is a `Ui` root named "Level Select", 600 by 800, made inactive at once so it starts closed like the options menu. It has a title, a "Levels" container, and one `Button` per table row at y = 240 - 110·i. That puts the four rows at 240, 130, 20 and -90, each with its caption 45 units under it, and BACK at -350, all inside the ±400 of the root. The button objects are named after their scene names, so a test can find "Endless" or "Level P-1" under the level select and click it.

Each click handler captures `scene`, a local copied inside the loop body, rather than indexing `Levels[i]` inside the lambda. Otherwise every button would see the loop variable's final value and index past the end. That is the one subtle edge here.

For the title and the captions I add a small `Label` building block next to `Button`. It is a `Ui` with a `TextMeshProUGUI` of a given text and font size, 400 wide and eight units taller than the font. `Button` already makes its inner text this way, but `Button` also adds an `Image` and a `Button` component, which a caption must not have. A separate helper keeps `Button` untouched for the pause and options menus.

Opening the screen hides "Main Menu (1)" and activates "Level Select". Showing the list over the visible menu would leave PLAY and OPTIONS clickable underneath. Hiding the whole screen rather than just the left column also hides the social panel. The options menu is a sibling on the canvas and stays closed, since it can only be opened from the hidden column.

Leaving goes through a small `MenuBack` component on the level select root. It holds the menu object it covers, and its public `Close` deactivates its own object and reactivates that menu. The BACK button is wired to `back.Close`. The same component's `Update` calls `Close` when Escape is pressed this frame. Because `Update` only runs while the level select is active, Escape has no effect on the main menu otherwise.

This does not interfere with `PauseKey`. That component lives only on a level's GameController, and it returns early anyway when `OptionsManager.mainMenu` is set, as it is on the main menu's GameController. The component is added while the root is inactive, so nothing runs before `menu` is assigned.

As an example, take clicking LEVEL SELECT and then THE CYBER GRIND. Today no such path exists: the menu can only call `LoadScene("Level 1-1")`, and `Level` then runs with `endlessMode` false and no `EndlessGrid`. With the new lines the second click calls `LoadScene("Endless")`. If the loader hands that name to `Populate` as expected, `Level` sets `nm.endlessMode` true, copies it to `StatsManager`, and adds "Everything" with its `EndlessGrid`, exactly as it already would for that name. Clicking PLAY before and after still calls `LoadScene("Level 1-1")`.

A second case: open the level select and press Escape. "Level Select" becomes inactive and "Main Menu (1)" active again, and no scene load is requested. Pressing BACK does the same through `Close`.

Comments need mending too. The file's opening comment says the scenes hold only objects the plugin looks up, with the game's own button wiring, and that is no longer the whole truth once this screen exists, so it names the level select as the one addition. The main menu section's heading lists the left column's buttons and the menu's parts, so it gains LEVEL SELECT and the level select.

A test should open the level select through the "Level Select" button and check the visibility swap. It should click each of the four entries by scene name and check that the matching level is built: the sandbox arm for "uk_construct", the endless grid for "Endless", the arena for "Level P-1". It should check that Escape and BACK both return to the menu. Finally it should confirm that "Continue" still loads Level 1-1 directly, so existing menu-driven tests keep their meaning.

@@ -1,6 +1,7 @@
 // The game's scenes, as bare as the plugin allows: only the objects its code looks up (by name, tag,
-// type or MonoSingleton), with the game's own wiring of their buttons. Objects are built inactive and
-// woken together at the end, as a scene's objects are when it loads.
+// type or MonoSingleton), with the game's own wiring of their buttons, and one addition of our own: a
+// level select on the main menu, so every level built here can be reached. Objects are built inactive
+// and woken together at the end, as a scene's objects are when it loads.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,8 +27,23 @@
             foreach (var r in roots) r.SetActive(true);
         }
 
-        // -- the main menu: PLAY, OPTIONS, CREDITS and the social links on the left, the options menu, the game's options manager,
-        // and the game's prefs, made here once and living through scene loads --
+        // -- the main menu: PLAY, OPTIONS, CREDITS, LEVEL SELECT and the social links on the left, the options menu, the level
+        // select, the game's options manager, and the game's prefs, made here once and living through scene loads --
+
+        // The levels the scenes here can make, by scene name: the first level, P-1 with Minos Prime's arena, the Cyber Grind and
+        // the sandbox. `Level` builds each by these names, and the level select offers them in this order.
+        const string FirstLevel = "Level 1-1";
+        const string PrimeLevel = "Level P-1";
+        const string EndlessLevel = "Endless";
+        const string SandboxLevel = "uk_construct";
+
+        static readonly (string scene, string label, string caption)[] Levels =
+        {
+            (FirstLevel, "LEVEL 1-1", "The first level"),
+            (PrimeLevel, "LEVEL P-1", "Minos Prime's arena"),
+            (EndlessLevel, "THE CYBER GRIND", "Waves without end"),
+            (SandboxLevel, "SANDBOX", "The sandbox arm, free play"),
+        };
 
         static void MainMenu(List<GameObject> roots)
         {
@@ -36,9 +52,11 @@
             var screen = Ui("Main Menu (1)", canvas.transform, 0, 1920, 1080);
             var left = Ui("LeftSide", screen.transform, 0, 400, 800);
             var options = OptionsMenu(canvas.transform);
-            Button(left.transform, "Continue", "PLAY", 150, () => SceneHelper.LoadScene("Level 1-1"));
+            var levels = LevelSelect(canvas.transform, screen);
+            Button(left.transform, "Continue", "PLAY", 150, () => SceneHelper.LoadScene(FirstLevel));
             Button(left.transform, "Options", "OPTIONS", 75, () => options.SetActive(true));
             Button(left.transform, "Credits", "CREDITS", 0, () => { });
+            Button(left.transform, "Level Select", "LEVEL SELECT", -75, () => { screen.SetActive(false); levels.SetActive(true); });
             var panel = Ui("Panel", left.transform, -300, 400, 60);
             var discord = Button(panel.transform, "Discord", "DISCORD", 0, () => { });
             discord.AddComponent<WebButton>().url = "https://discord.com";
@@ -100,11 +118,11 @@
             guns.slots.Add(new List<GameObject> { Go("Revolver", guns.transform, typeof(Revolver)) });
             guns.ForceWeapon(guns.slots[0][0]);
             Go("Punch", cam.transform, typeof(FistControl));
-            if (name == "uk_construct") Go("Sandbox Arm", cam.transform, typeof(SandboxArm));
+            if (name == SandboxLevel) Go("Sandbox Arm", cam.transform, typeof(SandboxArm));
             Go("GroundCheck", player.transform, typeof(GroundCheck));
             Body(player.transform);
             var nm = player.AddComponent<NewMovement>();
-            nm.endlessMode = name == "Endless";
+            nm.endlessMode = name == EndlessLevel;
 
             var canvas = Canvas("Canvas");
             roots.Add(canvas);
@@ -124,8 +142,8 @@
             post.mainCam = cam.GetComponent<Camera>();
             post.mainTex = new RenderTexture(1920, 1080, 0);
             post.depthBuffer = new RenderTexture(1920, 1080, 24);
-            if (name == "Endless") roots.Add(Go("Everything", null, typeof(EndlessGrid)));
-            if (name == "Level P-1") MinosArena(roots);
+            if (name == EndlessLevel) roots.Add(Go("Everything", null, typeof(EndlessGrid)));
+            if (name == PrimeLevel) MinosArena(roots);
             roots.Add((Enemies = Go("Enemies", null).transform).gameObject);
         }
 
@@ -228,6 +246,26 @@
             return pause;
         }
 
+        // The level select, closed: a button for each of `Levels`, top to bottom with its caption under it, each loading its
+        // level, and BACK, or Escape, to the menu it was opened from.
+        static GameObject LevelSelect(Transform canvas, GameObject menu)
+        {
+            var root = Ui("Level Select", canvas, 0, 600, 800);
+            root.SetActive(false);
+            var back = root.AddComponent<MenuBack>();
+            back.menu = menu;
+            Label(root.transform, "Title", "LEVEL SELECT", 350, 48);
+            var list = Ui("Levels", root.transform, 0, 400, 600);
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                var scene = Levels[i].scene;
+                var button = Button(list.transform, scene, Levels[i].label, 240 - 110 * i, () => SceneHelper.LoadScene(scene));
+                Label(button.transform, "Caption", Levels[i].caption, -45, 22);
+            }
+            Button(root.transform, "Back", "BACK", -350, back.Close);
+            return root;
+        }
+
         // The options menu: a rail of page buttons and the pages (General only), closed.
         static GameObject OptionsMenu(Transform canvas)
         {
@@ -288,6 +326,15 @@
             return go;
         }
 
+        static GameObject Label(Transform parent, string name, string text, float y, float size)
+        {
+            var go = Ui(name, parent, y, 400, size + 8);
+            var tmp = go.AddComponent<TextMeshProUGUI>();
+            tmp.text = text;
+            tmp.fontSize = size;
+            return go;
+        }
+
         static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
         // A serialized field the scene sets, as Unity's loader would.
@@ -308,4 +355,22 @@
             else if (!om.dontUnpause) om.UnPause();
         }
     }
+
+    // The level select's back: BACK, or Escape while it is open, closes it and brings back the menu it covered.
+    internal sealed class MenuBack : MonoBehaviour
+    {
+        public GameObject menu;
+
+        void Update()
+        {
+            var kb = Keyboard.current;
+            if (kb != null && kb.escapeKey.wasPressedThisFrame) Close();
+        }
+
+        public void Close()
+        {
+            gameObject.SetActive(false);
+            menu.SetActive(true);
+        }
+    }
 }
